An enabled spawn point costs more than it should while it does nothing. Every spawnDelay seconds it starts a fresh coroutine by name, even when its queue is empty or spawning is switched off, and it starts another for each destroyed zombie it finds in the queue. A city block can hold many of these points, so the garbage and the name lookups add up during play. Waiting between passes should allocate no new coroutine. The release rhythm, the order of zombies, the zombieSpawned event and the stop on disable must all stay as they are.

Spawner is a coroutine that lives for a single pass. It looks at the queue, perhaps releases one zombie, waits on Yielders.Get(spawnDelay), and then calls StartCoroutine("Spawner") to make its successor before it ends. Each pass therefore costs a new enumerator object, a new engine-side coroutine and a lookup of the method by its name. None of that depends on there being work: the same restart happens when zombieQueue is empty and when canSpawn is false.

This is the steady state of the class rather than a rare branch. BlockSpawnerController collects its spawn points with GetComponentsInChildren, inactive ones included, so a block probably carries a good number of them, and most probably sit with an empty queue most of the time. The cost per pass is small, but it is multiplied by the number of enabled points and never stops, which is the kind of steady garbage that ends in a collection during play.

There is a second, less regular cost. When the dequeued zombie turns out to be destroyed, the present code starts another Spawner at once and breaks out of the current one. StartCoroutine runs the new enumerator up to its first yield before it returns, so a run of destroyed zombies becomes a run of nested coroutine starts, one inside the other, as deep as the run is long. Skipping a dead entry should be no more than another turn of a loop.

The direct remedy is to let one coroutine make all the passes. Spawner becomes an endless loop that releases a zombie if canSpawn allows it and then yields for the delay. The rhythm does not change: today the next pass begins in the same resume in which the previous one finishes its wait, and with a loop it begins at that same point. I still ask Yielders for the wait on every pass instead of holding on to the first one, because spawnDelay is a public field and a change to it takes effect from the next wait today.

The release itself moves into a method of its own, ReleaseNextZombie. It dequeues until it holds a zombie that still exists or the queue runs out, returns if it has none, and otherwise does what the pass does now in the same order: position, isQueued, ToggleComponents, then the event. The null comparison stays on a BaseZombie variable, so destroyed objects are recognised exactly as they are at present. Checking canSpawn once before the call is enough, since dropping dead entries runs nothing that could change it.

With that, the zombie field has no reason to exist. It only serves as scratch space for Spawner and ClearQueue, and between passes it keeps the last dequeued zombie referenced from the spawn point. A local in each of the two methods does the same job. The field is private, so no subclass or other type can depend on it. ClearQueue otherwise keeps its own loop: it hands each living zombie back through CityManager.Instance.currentBlock and skips the dead ones, and there is nothing to gain by reshaping it.

I consider going further and letting the coroutine end when the queue is empty, with PushZombie waking it again. That would make an idle point entirely free, but it changes behaviour. zombieQueue is a public field, so something could enqueue directly and never wake the spawner, and canSpawn can probably be flipped from outside in the same way. It also raises the question of when a freshly woken point may release. A coroutine runs its first pass synchronously, so a zombie could appear inside the PushZombie call itself, while today it waits for the next pass. The tests push two zombies in a row onto one point and may well look at the queue straight afterwards. A single resume per spawnDelay is cheap enough to keep.

I also keep starting and stopping the coroutine by name. Holding a Coroutine handle would avoid one lookup per enable, but that is no longer on the repeated path, and a by-name stop issued from some other place would silently cease to work. StopCoroutine in OnDisable matters even more than before, because the loop never returns by itself and disabling only the component does not end a coroutine. I say so in a comment there, and the comment in OnEnable now describes one coroutine instead of the first in a chain.

Take an empty queue and the default spawnDelay of 1f over a minute. The present lines make the pass in OnEnable and then start roughly sixty more coroutines, one after each wait. The new lines start one coroutine in OnEnable and resume it about sixty times, and each resume finds nothing to dequeue and waits again.

Now take a queue of two destroyed zombies followed by a living one, with canSpawn true. Today the first pass drops an entry and starts a second, the second does the same and starts a third, and the third releases the living zombie and waits. With the loop, one call to ReleaseNextZombie dequeues three times, releases the same zombie on the same pass, and one wait follows. If the queue holds only the two destroyed ones, both versions empty it, raise no event and wait spawnDelay.

A play mode test should pin the visible contract: two queued zombies come out in order and at least spawnDelay apart, zombieSpawned fires once for each, destroyed entries ahead of a living one do not delay it by a pass, and nothing leaves the queue while canSpawn is false. It should also disable and re-enable the component and check that only one zombie appears per delay, since a loop that survived OnDisable would double the rate. A subscriber that throws still ends the spawning until the next enable, as it does now, and I leave that alone.

@@ -16,7 +16,6 @@
     private bool forceSpawn;
     public Queue zombieQueue = new Queue();
 
-    private BaseZombie zombie;
     public float spawnDelay = 1f;
     // Use this for initialization
     void Start () {
@@ -25,6 +24,7 @@
     void OnEnable()
     {
         zombieQueue.Clear();
+        // One coroutine runs for as long as this component is enabled.
         // Started by name so that StopCoroutine by name in OnDisable can end it.
         StartCoroutine("Spawner");
     }
@@ -32,6 +32,7 @@
     void OnDisable()
     {
         zombieQueue.Clear();
+        // Spawner never ends by itself, and disabling only the component would leave it running.
         StopCoroutine("Spawner");
     }
 
@@ -54,6 +55,32 @@
         forceSpawn = forced;
     }
 
+    /// <summary>
+    /// Releases the first queued zombie that still exists, if there is one.
+    /// </summary>
+    private void ReleaseNextZombie()
+    {
+        BaseZombie zombie = null;
+        // A zombie destroyed while queued is dropped, and the next one is tried at once.
+        while(zombieQueue.Count > 0 && zombie == null)
+        {
+            zombie = zombieQueue.Dequeue() as BaseZombie;
+        }
+
+        if(zombie == null)
+        {
+            return;
+        }
+
+        zombie.transform.position = transform.position;
+        zombie.isQueued = false;
+        zombie.ToggleComponents(true);
+        if(zombieSpawned != null)
+        {
+            zombieSpawned();
+        }
+    }
+
     public void PushZombie(BaseZombie enemy)
     {
         // isQueued stops a zombie from being queued twice across spawn points, and its components
@@ -70,7 +97,7 @@
     {
         while (zombieQueue.Count > 0) 
         {
-            zombie = zombieQueue.Dequeue() as BaseZombie;
+            BaseZombie zombie = zombieQueue.Dequeue() as BaseZombie;
             if(zombie == null)
             {
                 continue;
@@ -83,28 +110,15 @@
 
     IEnumerator Spawner()
     {
-        if(zombieQueue.Count > 0 &&
-            canSpawn == true)
+        // Every pass runs in this one coroutine, so waiting with an empty queue starts nothing new.
+        while(true)
         {
-            zombie = zombieQueue.Dequeue() as BaseZombie;
-            
-            if(zombie == null)
+            if(canSpawn)
             {
-                // A zombie destroyed while queued is dropped, and the next one is tried at once.
-                StartCoroutine("Spawner");
-                yield break;
+                ReleaseNextZombie();
             }
-
-            zombie.transform.position = transform.position;
-            zombie.isQueued = false;
-            zombie.ToggleComponents(true);
-            if(zombieSpawned != null)
-            {
-                zombieSpawned();
-            }    
+            // spawnDelay is read on each pass, so a change to it applies from the next wait.
+            yield return Yielders.Get(spawnDelay);
         }
-        yield return Yielders.Get(spawnDelay);
-        // Each pass starts the next by name, so StopCoroutine("Spawner") in OnDisable ends the chain.
-        StartCoroutine("Spawner");
     }
 }
